Catalog search results stop at the first 100 hits. When a search finds more, a notice says so, but the rest cannot be reached from the view; the user can only narrow the search and hope the wanted item moves up. Let the user carry on from the notice: activating it by mouse or keyboard should show the next 100 hits, again and again until everything is visible and the notice goes away. The notice should always state how many hits are currently shown and hint at how many remain. New results or a different view mode start again at 100.

The rendering code flattens the hits of all matching results into one list and then compares its count with a literal 100. Above that, it copies the first 100 into a second list, replaces the full list with it and shows moreResultsNotice. The remaining hits are simply dropped from that rendering. Nothing in that block offers a way to them, so the notice is a dead end: it tells the user that something is missing and gives no means of getting it.

The number 100 also stands in two places. The constructor formats it once into the notice text, and the cap repeats it, with a comment warning that the two must change together. That arrangement only works while the cap is a fixed value. Once the limit can grow, the text has to follow it, and a text that has already been formatted in the constructor has lost its placeholder. So the format string must be kept before the first formatting happens.

The core of what I want is small. The view holds a current limit that starts at one page of 100 hits, and activating the notice raises it by another page and renders the stored list again. The cap reads that limit instead of the literal. Everything the user sees then follows from a single number, and the first rendering of any search looks as it does today: at most 100 hits, grouped by directory.

I consider simply removing the cap or choosing a larger one. Removing it would build a control for every directory in the result at once, and the cap is probably there to avoid exactly that cost. A larger fixed number only moves the dead end further out. Growing on request keeps the first rendering cheap and leaves the choice of paying for more to the person who needs it.

Another option is to append only the newly revealed hits to the panel. That looks cheaper, but hits are grouped by DirectoryId after the cap, so the next page can contain hits for a directory that already has a group on screen. Appending would either show that directory twice or require handing an existing CatalogResultGroup more items, and I would have to check whether SetItems replaces or extends what the group holds. Rendering again through DisplayResults avoids the question and keeps one group per directory.

The price of that choice is that the groups are recreated, so a highlighted row inside a group probably loses its highlight when more hits are shown. Refresh goes through the same DisplayResults call, so this is the kind of effect the view already has. A directory that was partly shown can also get longer in place, which pushes the groups below it down. I accept both, and I record the second one in the comment next to the grouping, because it may surprise the next reader.

For the trigger I use the notice itself rather than a new button. It already appears exactly when hits are hidden, it already has its place in the layout, and it needs no change to the markup. A hand cursor shows that it can be clicked. To keep it usable without a mouse I make it focusable and let Enter and Space do the same as a click, marking those keys as handled so that an enclosing scroll area does not also react to them.

The cursor alone is a weak hint, so I add a tooltip saying how many hits the next step brings and how many are hidden in total. The step is the smaller of a page and the hidden count, so the last page does not promise 100 when only a few are left. The existing notice wording stays as it is, with only its number changing. The tooltip is an English constant in this class; if the other messages are translated, it should probably move to the shared message resources later.

The limit needs a clear life span. SetResults stores a new list, and a limit expanded for the previous search has no meaning there, so it goes back to one page. Refresh renders the same stored list and keeps the limit, otherwise a redraw would take away hits the user has just asked for. If an owner answers RefreshRequested by searching again and calling SetResults, the view starts at 100 again, which I think is right for a fresh list.

SetViewMode is the subtler case. It only stores the mode and draws nothing, and I keep it that way, since a caller may rely on redrawing at a time of its own choosing. A different mode selects a different set of hits, so the limit goes back to one page. I do this only when the mode really changes: setting the mode that is already active and then refreshing should not collapse an expanded list. The constructor still sets All, and since the limit starts at one page, that call leaves it at the same value.

Take a search with 250 hits. Under the present lines the first 100 are shown, the notice says 100, and the other 150 stay out of reach. Under the new lines the first rendering shows the same 100, with the tooltip "Click to show 100 more (150 hidden)". One activation raises the limit to 200, the notice says 200 and the tooltip reads "Click to show 50 more (50 hidden)". A second activation raises it to 300, all 250 hits appear and the notice disappears.

The boundary stays where it is. The comparison today is strictly greater than 100, so exactly 100 hits are all shown without a notice. With the new calculation the hidden count is then zero, which is not above zero, so the notice is hidden again. The example of results with 60, 50 and 10 hits gives 120: 100 are shown with a tooltip offering 20, and after one activation all 120 are there. The same rule applies at every later page, so 200 hits under a limit of 200 show no notice.

Callers need no change. The parameterless constructor that ActionCategoryTabControl uses remains, and SetResults, Refresh, GetViewMode and SetViewMode keep their signatures. What an owner can notice is that the view may now show more than 100 hits, and that ItemSelected can therefore carry an item from beyond the first 100. That should be harmless, because such an item arrives through the same group event as any other.

A test should pin down the visible hit count and the notice text for 250 hits at each of the three stages, the absence of the notice at exactly 100 and exactly 200, and a directory whose hits straddle the hundredth position still appearing as one group. It should also check that Refresh keeps an expanded list, that SetResults and a changed mode return to 100, and that setting the same mode again does not. Enter and Space on the focused notice should have the same effect as a click, and any other key should have none.

@@ -2,8 +2,10 @@
  * Shows catalog search results as a stack of CatalogResultGroup controls, one per directory.
  * SetResults stores a list and renders it at once, while Refresh re-renders the stored list;
  * SetViewMode only changes the filter and does not redraw by itself. Rendering filters results by
- * type, flattens their hits, caps them at 100 and groups them by directory id. Events from each
- * group are raised again as ItemSelected and DirectorySelected.
+ * type, flattens their hits, caps them at the current limit and groups them by directory id. The
+ * limit starts at 100 and grows by 100 each time the user activates the over-limit notice; new
+ * results or another view mode set it back. Events from each group are raised again as
+ * ItemSelected and DirectorySelected.
  */
 using Morph;
 using Morph.CSContracts;
@@ -28,12 +30,29 @@
 		private List<CatalogSearchResult> _results;
 		private CatalogViewMode Mode;
 
+		// Number of hits shown at first, and added each time the user asks for more.
+		private const int HitPageSize = 100;
+		private const string MoreResultsToolTipFormat = "Click to show {0} more ({1} hidden)";
+
+		// The notice text as written in the markup, with its placeholder still in place.
+		private readonly string _moreResultsFormat;
+
+		// Number of hits the next rendering may show; always a multiple of HitPageSize.
+		private int _hitLimit = HitPageSize;
+
 		public CatalogView()
 		{
 			InitializeComponent();
-			// The notice text is a format string whose placeholder gets 100, the same cap
-			// DisplayResults applies, so the two numbers must change together.
-			this.moreResultsNotice.Text = string.Format(this.moreResultsNotice.Text, 100);
+			// The notice text is a format string whose placeholder gets the current limit. It is
+			// kept here because the limit grows and the text has to be formatted again.
+			_moreResultsFormat = this.moreResultsNotice.Text;
+			this.moreResultsNotice.Text = string.Format(_moreResultsFormat, _hitLimit);
+
+			// The notice doubles as the control that shows the next page of hits.
+			this.moreResultsNotice.Cursor = Cursors.Hand;
+			this.moreResultsNotice.Focusable = true;
+			this.moreResultsNotice.MouseLeftButtonUp += moreResultsNotice_MouseLeftButtonUp;
+			this.moreResultsNotice.KeyDown += moreResultsNotice_KeyDown;
 			SetViewMode(CatalogViewMode.All);
 		}
 
@@ -42,6 +61,9 @@
 			OnRefreshRequested(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Renders the stored list again and keeps the hits the user has already asked for.
+		/// </summary>
 		public void Refresh()
 		{
 			DisplayResults(_results);
@@ -50,6 +72,17 @@
 		public void SetResults(List<CatalogSearchResult> captions)
 		{
 			_results = captions;
+			// A limit raised for the previous list says nothing about this one.
+			_hitLimit = HitPageSize;
+			DisplayResults(_results);
+		}
+
+		/// <summary>
+		/// Raises the limit by one page and renders the stored list again under it.
+		/// </summary>
+		private void ShowMoreHits()
+		{
+			_hitLimit += HitPageSize;
 			DisplayResults(_results);
 		}
 
@@ -120,23 +153,18 @@
 				items.AddRange(it.SearchHits);
 			}
 
-			// The cap counts hits, not results: results with 60, 50 and 10 hits give 120 items,
-			// the first 100 are kept and the notice is shown, while exactly 100 hits are all shown
-			// without it.
-			if (items.Count > 100)
-			{
-				var itemsLimited = new List<CatalogSearchHit>();
-				itemsLimited.AddRange(items.Take(100));
-				items = itemsLimited;
-				WpfUtil.SetVisibility(true, this.moreResultsNotice);
-			}
-			else
-			{
-				WpfUtil.SetVisibility(false, this.moreResultsNotice);
+			// The limit counts hits, not results: results with 60, 50 and 10 hits give 120 items,
+			// of which a limit of 100 keeps the first 100 and shows the notice, while exactly 100
+			// hits are all shown without it.
+			UpdateMoreResultsNotice(items.Count);
+			if (items.Count > _hitLimit)
+			{
+				items = items.Take(_hitLimit).ToList();
 			}
 
 			// GroupBy keeps the order in which each DirectoryId first appears, and each group
-			// shows the path of its first hit.
+			// shows the path of its first hit. Hits revealed by a higher limit join the group of
+			// their directory, so a group already on screen can grow.
 			var groups = items.GroupBy(dc => dc.DirectoryId).ToList();
 			foreach (var it in groups)
 			{
@@ -151,7 +179,35 @@
 		}
 
 		public CatalogViewMode GetViewMode() => Mode;
-		public void SetViewMode(CatalogViewMode mode) => Mode = mode;
+
+		/// <summary>
+		/// Changes the filter for the next rendering. Another mode selects other hits, so the limit
+		/// starts again at one page; setting the current mode again leaves it alone.
+		/// </summary>
+		public void SetViewMode(CatalogViewMode mode)
+		{
+			if (Mode != mode)
+			{
+				_hitLimit = HitPageSize;
+			}
+			Mode = mode;
+		}
+
+		/// <summary>
+		/// Shows the notice with up-to-date numbers if the limit hides any hits, else hides it.
+		/// </summary>
+		private void UpdateMoreResultsNotice(int totalHits)
+		{
+			var hiddenHits = totalHits - _hitLimit;
+			if (hiddenHits > 0)
+			{
+				// The last page can be smaller than the others.
+				var nextHits = Math.Min(HitPageSize, hiddenHits);
+				this.moreResultsNotice.Text = string.Format(_moreResultsFormat, _hitLimit);
+				this.moreResultsNotice.ToolTip = string.Format(MoreResultsToolTipFormat, nextHits, hiddenHits);
+			}
+			WpfUtil.SetVisibility(hiddenHits > 0, this.moreResultsNotice);
+		}
 
 		public event EventHandler RefreshRequested;
 
@@ -172,6 +228,25 @@
 		protected void OnDirectorySelected(ObjectEventArgs<Guid?> e)
 		{
 			DirectorySelected?.Invoke(this, e);	
+		}
+
+		private void moreResultsNotice_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			ShowMoreHits();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Enter and Space act like a click; they are marked as handled so that nothing around the
+		/// notice, such as a scroll area, reacts to them as well.
+		/// </summary>
+		private void moreResultsNotice_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter || e.Key == Key.Space)
+			{
+				ShowMoreHits();
+				e.Handled = true;
+			}
 		}
 
 		private void ctrl_SelectionChanged(object sender, ObjectEventArgs<CatalogItem> e)
